Once a language pack's resources are present on disk, fetching that culture again never contacts the server. The run reports the pack as downloaded straight away and raises the completion event. This leaves no way to replace an outdated or damaged pack short of deleting its files by hand. Callers should be able to ask for a forced download that fetches and unpacks the pack even when it is already installed. Callers that do not ask must behave exactly as they do today, including the immediate "downloaded" report for installed cultures.

FetchLanguagePack opens with a shortcut. If LanguageInformation.isLanguageResourcesAvailable reports resources for fetchLanguageCulture, it logs "already available" and takes the lock. It sets done and a "downloaded" status, raises Alarm and returns. Nothing reaches UpgradeManager in that case. The check is all-or-nothing: any culture that counts as available can never be refreshed through this class. The obvious cases are a pack that has been updated on the server since it was installed, or one whose files were partly overwritten or corrupted. The shortcut itself is sensible, so the default path has to keep it. I only want a caller to be able to skip it on purpose.

The class already has a setup step that runs before the worker thread starts. A caller names the culture with SetLanguageForFetchingPack, hooks Alarm and then starts FetchLanguagePack on a SafeThread. fetchLanguageCulture is documented as set outside the lock, and it is written before that thread runs and only read afterwards. A force flag has the same lifetime, so I give it the same treatment. It becomes a private forceDownload field beside fetchLanguageCulture with a comment saying it is not guarded by the lock. A public ForceDownload property reads and writes it. A two-argument SetLanguageForFetchingPack sets the culture and the flag together. The one-argument form stays untouched, so the existing caller that passes only the culture keeps its behaviour. reset clears the flag along with the culture, so a reused instance does not silently force its next run.

I considered other places for the option. One was a parameter on FetchLanguagePack itself. That method is passed as a ThreadStart, so it must stay parameterless. Another was a separate "refresh" method that deletes the installed resources before fetching. That would destroy a working pack before the new one is confirmed. If the fetch then failed, the user would end up worse off. Skipping only the shortcut lets everything after it run unchanged. If the fetch throws, returns an empty path, fails to unpack or finds no archive, the run is marked done and failed with the DownloadFailed status. The old resources remain where they were.

The condition becomes !this.forceDownload && isLanguageResourcesAvailable(...). Because of short-circuit evaluation, a forced run does not call the availability check at all. That is fine, since its answer would be ignored anyway. The comment above the check currently says an available culture is reported without fetching. It has to mention the forced-download exception or it becomes false. The file header describes the caller's sequence, and I extend it with one sentence saying a forced download bypasses the already-available shortcut. I also log a line just after the "downloading" status when forcing, so the log shows why an installed pack is being fetched again.

With culture "de-DE" installed, the current lines give this result: FetchLanguagePack sets done to true and the status to the "downloaded" string formatted with the language name. It raises Alarm once and returns, and DownloadSuccessful reads true. With the new lines and ForceDownload left false, the result is identical. With ForceDownload set to true, the status first becomes the "downloading" string and UpgradeManager.FetchLanguagePack is called. If unpacking succeeds, the status ends on "downloaded" with done true and failed false. If the fetch throws, the status ends on DownloadFailed with done and failed both true. In every case Alarm still fires exactly once, which keeps the header's promise.

One point still needs checking. Inflator.UnTarGz unpacks into the same LanguageResources directory that already holds the pack. It probably overwrites existing files, but if it refuses to write over them, a forced run would report failure. That would be a limitation of extraction, not of this option, and the failure path reports it correctly.

No resource strings are added. A forced run reuses "downloading", "downloaded" and "DownloadFailed", so the UI that polls DownloadStatus needs no new keys. The completion handler in the resource manager checks DownloadSuccessful and then updates the language database. After a forced refresh it would do the same, which is probably harmless, since the entry already exists.

A test should pin down four things. An installed culture without the flag never reaches the upgrade manager and ends with done true and failed false. The same culture with ForceDownload true goes through the fetch path. reset returns ForceDownload to false. Setting the culture through the one-argument method leaves an earlier ForceDownload value as it was.

@@ -4,7 +4,8 @@
  * DownloadStatus, DownloadComplete and DownloadSuccessful or waits for the Alarm event.
  * FetchLanguagePack raises Alarm exactly once on every exit path. The status text and the done and
  * failed flags are read and written only under the objStatusChange lock, and reset clears them for
- * another run.
+ * another run. A caller that wants a fresh copy of a pack that is already installed can ask for a
+ * forced download, which skips the already-available shortcut and fetches the pack anyway.
  */
 namespace Melsatia.WebServer.Requests.Handler
 {
@@ -34,6 +35,13 @@
         /// written under the lock.
         /// </summary>
         private string fetchLanguageCulture = string.Empty;
+
+        /// <summary>
+        /// When true, FetchLanguagePack downloads and unpacks the pack even if the culture's
+        /// resources are already available. Like fetchLanguageCulture it is set before the fetch
+        /// thread starts and is not read or written under the lock.
+        /// </summary>
+        private bool forceDownload = false;
         private string languageDownloadStatus = string.Empty;
         private object objStatusChange = new object();
         private bool done = false;
@@ -93,9 +101,21 @@
             get { return this.fetchLanguageCulture; }
         }
 
+        /// <summary>
+        /// Whether the next FetchLanguagePack run downloads the pack even when its resources are
+        /// already available, for example to replace an outdated or damaged copy. If the forced
+        /// download fails, the installed resources are left as they were.
+        /// </summary>
+        public bool ForceDownload
+        {
+            get { return this.forceDownload; }
+            set { this.forceDownload = value; }
+        }
+
         public void reset()
         {
             this.fetchLanguageCulture = string.Empty;
+            this.forceDownload = false;
 
             lock (this.objStatusChange)
             {
@@ -108,6 +128,12 @@
         public void SetLanguageForFetchingPack(string languageCulture)
         {
             this.fetchLanguageCulture = languageCulture;
+        }
+
+        public void SetLanguageForFetchingPack(string languageCulture, bool forceDownload)
+        {
+            this.fetchLanguageCulture = languageCulture;
+            this.forceDownload = forceDownload;
         }
 
         public event AlarmEventHandler Alarm;
@@ -126,8 +152,8 @@
         public void FetchLanguagePack()
         {
             // A culture whose resources are already present is reported as downloaded without
-            // fetching, and the Alarm still fires.
-            if (Melsatia.Utilities.LanguageInformation.isLanguageResourcesAvailable(this.fetchLanguageCulture))
+            // fetching, and the Alarm still fires, unless a forced download was asked for.
+            if (!this.forceDownload && Melsatia.Utilities.LanguageInformation.isLanguageResourcesAvailable(this.fetchLanguageCulture))
             {
                 LOG.Info(this.fetchLanguageCulture + " already available");
 
@@ -145,6 +171,11 @@
             lock (this.objStatusChange)
             {
                 this.languageDownloadStatus = string.Format(Resource.Instance.GetString("downloading"), LanguageList.getNameFromCultureInfo(this.fetchLanguageCulture));
+            }
+
+            if (this.forceDownload)
+            {
+                LOG.Info(this.fetchLanguageCulture + " forced download requested");
             }
 
             string tarFile = string.Empty;
